The on-screen debug box that follows a character shows health, move, status and hostility, but not the character's current states. Those are only pushed to the debug watch as a numbered list, so while watching a character in the scene view you have to look elsewhere to see what states it is in. I'd like an inspector option that also lists the numbered states inside the box, with the box growing to fit them. The option should be off by default so the box looks the same as today unless someone turns it on.

The component has two places that report state. FixedUpdate builds a numbered string by looping over `character.state.current`, starting from "\n" and appending "number: state\n" for each entry, then hands it to `DebugWatch.Add("States", str)`. OnGUI draws a fixed 300 by 145 box centred on the character's screen point and pushed 10 pixels down, holding four labels: health, move, status and hostility. States never reach the box. That is the gap. The box is the readout that travels with the character, and state is often the most useful thing to see next to it.

The numbering logic should live in one place. If I copied the loop into OnGUI, the watch entry and the overlay could drift apart. I'll pull it into a private helper, `NumberedStates(out int count)`. It returns "1: A\n2: B\n" for two states A and B and reports the count through the out parameter. FixedUpdate then prepends the "\n" itself. The watch entry stays exactly as it is today: for A and B it is still "\n1: A\n2: B\n", and for no states it is still just "\n". I'll reword the FixedUpdate comment so it still describes the leading newline and the example string. The helper gets its own comment, since the old comment no longer sits next to the loop.

The option is a public bool, `showStatesOnScreen`, next to `useGizmos` and in the same style, so it shows up in the inspector beside the existing toggle. It defaults to false. With it off, OnGUI does none of the new work, h stays 145, and the box draws the same four labels as now. Anyone who has tuned their scene around the current box sees no difference.

When the option is on, the box has to be taller, or GUILayout will just clip the extra labels at the bottom of the area. I'll leave h starting at 145 and add one line per state plus one for a "States:" heading, using a local `lineHeight` of 22. That is a rough estimate of one default label line with its margins, not a measured value. If it turns out slightly generous, the box only gets a little empty space at the bottom.

I considered drawing all states as a single multi-line label. But GUILayout sizes a single label differently from a stack of labels, and the helper's trailing "\n" would add a blank line. So I'll split the trimmed string on '\n' and draw each state as its own label, which matches the existing one-label-per-line layout.

Some edge cases. With the option on and no states, the count is 0 and `stateLines` stays an empty array. I deliberately skip the split, because splitting "" gives one empty element, which would draw a blank label. The heading then reads "States: None", and the box grows by exactly one line, to 167. With two states A and B, the helper returns "1: A\n2: B\n" and the count is 2. Trimming and splitting gives ["1: A", "2: B"], and h becomes 145 + 3 × 22 = 211. The box shows "States:", then "1: A" and "2: B" below the hostility line. Because the box stays centred on the screen point with the same 10 pixel offset, a taller box extends both up and down. That matches the comment, which still holds.

One less obvious case is a state name that itself contains a newline. It would be split into two label lines, and both count toward the height, since h is sized from the split lines. The estimate would not fall short. The box would still draw with room for every line. I'll accept the extra line for a debug readout rather than complicate the layout. Calling the helper from OnGUI means the string is rebuilt on every GUI event. That is only when the flag is on and only for debug characters, because Start destroys the component on characters without `debug` set.

No names change. Character probably adds this component with AddComponent when its debug flag is set and never touches its fields, so a new serialized bool with a default is compatible. The header comment at the top of the file describes what the box shows, so I'll extend it to mention that the box can also list the numbered states.

A check for this would fix the strings. The "States" watch entry for states A and B must still be "\n1: A\n2: B\n", and "\n" for none. With the option on, the overlay must show "States: None" for an empty state set, and "States:" followed by exactly one label per state otherwise. With the option off, the box height must stay 145 and only the original four labels may appear.

@@ -2,7 +2,7 @@
  * Shows a character's debug readouts when its debug flag is set. It draws a health ray and a text
  * label as scene gizmos. Each physics step it pushes Health, Move and numbered States entries to
  * DebugWatch. It also draws an on-screen box of health, move, status and hostility that follows
- * the character.
+ * the character, and can list the numbered states in that box too.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 		Character character;
 		int friendCount;
 		public bool useGizmos = true;
+		// Lists the current states in the on-screen box as well; the box grows one line per state.
+		public bool showStatesOnScreen = false;
 	
 		void Start()
 		{
@@ -44,15 +46,10 @@
 				DebugWatch.Add("Health", character.health);
 				DebugWatch.Add("Move", character.currentMove ? character.currentMove.name : "None");
 			
-				int number = 0;
-				// Each state gets its own numbered line, so two states A and B build "\n1: A\n2:
-				// B\n".
-				string str = "\n";
-				foreach (string state in character.state.current) {
-						++number;
-						str += number + ": " + state + "\n";
-				}
-				DebugWatch.Add("States", str);
+				// Each state gets its own numbered line after a leading newline, so two states A
+				// and B build "\n1: A\n2: B\n".
+				int number;
+				DebugWatch.Add("States", "\n" + NumberedStates(out number));
 			
 				DebugWatch.Target(null);
 		}
@@ -65,6 +62,17 @@
 				screenPoint.y = Screen.height - screenPoint.y;
 				float w = 300;
 				float h = 145;
+				// Room for the "States:" heading plus one label line per state when the list is shown.
+				float lineHeight = 22;
+				string[] stateLines = new string[0];
+				if (showStatesOnScreen) {
+						int stateCount;
+						string states = NumberedStates(out stateCount);
+						if (stateCount > 0) {
+								stateLines = states.TrimEnd('\n').Split('\n');
+						}
+						h += (stateLines.Length + 1) * lineHeight;
+				}
 				float offset = 10;
 				// The 300 by 145 box is centred on the character's screen point and then pushed 10
 				// pixels lower.
@@ -78,7 +86,26 @@
 				GUILayout.Label("Move: " + (character.currentMove ? character.currentMove.name : "N/A"));
 				GUILayout.Label("Status: " + character.moveStatus);
 				GUILayout.Label("Hostility: " + character.hostility);
+				if (showStatesOnScreen) {
+						GUILayout.Label(stateLines.Length == 0 ? "States: None" : "States:");
+						foreach (string line in stateLines) {
+								GUILayout.Label(line);
+						}
+				}
 
 				GUILayout.EndArea();
 		}
+
+		// Numbers each current state on its own line, so two states A and B give "1: A\n2: B\n"
+		// and a count of 2.
+		string NumberedStates(out int count)
+		{
+				count = 0;
+				string str = "";
+				foreach (string state in character.state.current) {
+						++count;
+						str += count + ": " + state + "\n";
+				}
+				return str;
+		}
 }
